The stage select scene is assembled in one very long method. It builds the stage item, the main panel, the sub-stage panel, the extra item panel and the troll's jump in a single run, with all their locals in one scope. The back, close and start buttons each repeat the same steps to get a touchable object with a sprite. That makes it hard to see what depends on what, and easy to let the buttons drift apart. Please make the scene setup readable part by part and remove the button repetition. The finished scene must stay exactly as it is today, including object names, sprites, build order and initial visibility.

The setup for this scene is a flat script. It makes the manager, then the stage item prefab, then the main panel, then the sub-stage panel, the extra item panel and the troll's jump, and finally it calls LobbyUiPanelManager and hides two of the panels. Each stretch has its own subject, but nothing marks where one stops and the next begins except a blank line. Everything shares one scope, so a name such as sub, ex, ep or path stays alive long after its part is done.

The cost shows at the end. The last lines call SetActive(false) on sub and ex, under a comment saying the panels are hidden only after every reference to them is wired. To check that claim I have to scroll back through the whole method and find where each reference is set. If the top-level method only names the parts and joins them, the comment can be checked at a glance.

The second weakness is plain repetition. The back button is a Kit.Touchable that gets a UISprite with spriteName btn_back and then a NextSceneButton. The close button is a Kit.Touchable with btn_close and then an ExtraItemPanelCloseButton. The start button is a Kit.Touchable with btn_start and then a GameStartButton. The first two steps are the same in all three, and only the parent, name and sprite differ. The temporaries back, close and go exist only to carry the object from one step to the next.

So I want one small helper that takes those three values, makes the touchable object, sets the sprite and returns the object. I return the GameObject instead of making the helper generic over the behaviour component. A generic version would need a type constraint matching whatever AddComponent demands, which I would have to check first, and it would save only one short call. With the object returned, each caller chains AddComponent for its own behaviour, and that one line says what the button is for.

For the long method, I split at the borders the code already has. The stage item, the sub-stage panel, the extra item panel and the troll's jump each become a static method with the StageSelect prefix, which the scroll view helper and its neighbours already use. Scenes is a partial class, so the prefix also keeps the names from colliding with helpers belonging to other scenes. I leave the main panel inline, because it is the piece the others attach to, and pulling it out as well would leave a method that mostly passes values around.

What each part receives follows from what its body uses. The extra item panel needs the camera as parent and the SubStagePanel, because the start button takes its _center from sp.center. The troll's jump needs main, for main._center, and the manager. I pass the whole component in both cases rather than a bare centring part, so the assignments inside keep their present wording and I do not have to assert the exact declared type of those fields. The sub-stage panel gets the camera and the manager, for the same reason of leaving its body alone.

The sub-stage method returns its SubStagePanel component rather than the object it sits on. The caller needs two things from it: the object, to store in main.subStagePanel and mgr.subStagePanel and to hide at the end, and the component, to hand to the extra item panel. The component gives both, since sp is added to sub and sp.gameObject is therefore the same object. The extra item panel is wanted afterwards only as an object, so that method returns ex.

Order is the thing I am most careful about. Adding a component may run its start-up code at once, and siblings under the camera may be drawn or searched in creation order, so I do not want to depend on neither mattering. The prefab is still made after the manager and before StageSelectMain. The sub-stage panel is still finished, and stored in main and mgr, before ExtraItemPanel is created. After that come mgr.extraItemPanel and mgr.mainPanel, then the TrollJump object, then LobbyUiPanelManager, then the two SetActive calls.

Take the close button as an example. At present the code calls Kit.Touchable(ex, "CloseButton"), adds a UISprite whose spriteName becomes btn_close, then adds ExtraItemPanelCloseButton and sets _parentPanel to ep. With the helper, the arguments ex, "CloseButton" and "btn_close" lead to the same touchable object, the same sprite component and name, and then the same behaviour component with the same _parentPanel. The component order on the object is unchanged: whatever Kit.Touchable adds, then the sprite, then the behaviour.

The back button works out the same way with main.gameObject, "BackButton" and "btn_back". Its NextSceneButton still lands in main.BackButton, and the following line still sets sceneName to Lobby. For the start button, start._center still reads sp.center, and sp is now the parameter carrying the very component that the sub-stage method returned. Had I passed the wrong centring part there, the start button would follow the main stages instead, so this is the spot I would look at twice.

I considered moving each panel into its own class or file. That would be a bigger step than the problem calls for, and it would separate pieces that only make sense together. I also considered a wider helper covering every Kit.Sprite call that ends in .gameObject, such as the clear mark. Those are single expressions already, so a wrapper would only rename them without removing any steps.

Nothing outside has to follow. The StageSelect method keeps its name, its empty parameter list and its void return, and the program enters through Scenes.Start(), which I do not touch. The existing comments move with the code they describe. The one about hiding the panels stays with the SetActive calls, where it now sits just below the few lines that do the top-level wiring. The build-order dependency between the two panels gets a comment of its own, since it is now a choice visible in one place.

A test worth having would build the scene and look at the result rather than at the helpers. It should find BackButton, CloseButton and GameStartButton, and check their sprite names btn_back, btn_close and btn_start and the behaviour component on each. It should check that the start button's _center is the sub-stage panel's center and the jump handler's _center is the main panel's. It should also check that mgr.subStagePanel and main.subStagePanel are the same object, that mgr.extraItemPanel is set, and that both panels are inactive when the setup finishes. Those assertions hold for the present code as well, which is what makes them a fair guard for this kind of change.

@@ -15,13 +15,7 @@
 		cam.AddComponent<UICamera>();
 		StageSelectSceneManager mgr = Kit.Go("StageSelectSceneManager", cam).AddComponent<StageSelectSceneManager>();
 
-		GameObject item = Engine.NewPrefab("StageItem");
-		item.layer = LayerMask.NameToLayer("UI_NGUI");
-		// Each stage item copy carries a trigger collider on the UI_NGUI layer so NGUI's touch
-		// raycasts can hit it.
-		item.AddComponent<BoxCollider>().isTrigger = true;
-		item.AddComponent<UITexture>();
-		item.AddComponent<StageItem>().lockObject = Kit.Sprite(item, "Lock", "stage_lock").gameObject;
+		GameObject item = StageSelectItemPrefab();
 
 		StageSelectMain main = Kit.Go("StageSelectMain", cam).AddComponent<StageSelectMain>();
 		main.uiTexture = Kit.Go("StageBackground", main.gameObject).AddComponent<UITexture>();
@@ -34,11 +28,27 @@
 		// The main panel and the manager share one centring grid, with stages 300 units apart.
 		main._center = mgr.stagecenter = StageSelectScroll(main.gameObject, "Stage", 300f);
 		main.stagePrefab = item;
-		GameObject back = Kit.Touchable(main.gameObject, "BackButton");
-		back.AddComponent<UISprite>().spriteName = "btn_back";
-		main.BackButton = back.AddComponent<NextSceneButton>();
+		main.BackButton = StageSelectButton(main.gameObject, "BackButton", "btn_back").AddComponent<NextSceneButton>();
 		main.BackButton.sceneName = "Lobby";
 
+		// The extra item panel's start button reads the sub-stage centring grid, so the
+		// sub-stage panel is built first.
+		SubStagePanel sp = StageSelectSubPanel(cam, mgr);
+		main.subStagePanel = mgr.subStagePanel = sp.gameObject;
+		GameObject ex = StageSelectExtraPanel(cam, sp);
+		mgr.extraItemPanel = ex;
+		mgr.mainPanel = main;
+		StageSelectTrollJump(main, mgr);
+
+		LobbyUiPanelManager();
+		// The two panels are hidden only after every reference to them is wired.
+		sp.gameObject.SetActive(false);
+		ex.SetActive(false);
+	}
+
+	// The sub-stage panel: two sliding halves, the sub-stage buttons, the gems and the clear mark.
+	static SubStagePanel StageSelectSubPanel(GameObject cam, StageSelectSceneManager mgr)
+	{
 		GameObject sub = Kit.Go("SubStagePanel", cam);
 		SubStagePanel sp = sub.AddComponent<SubStagePanel>();
 		sp.tween1 = StageSelectTween(sub, "SubStageTop", 400f, 120f);
@@ -63,8 +73,12 @@
 		// Gem objects are named Gem1 to Gem3 but stored at indexes 0 to 2.
 		for (int i = 0; i < 3; i++) sp.gemList[i] = Kit.Sprite(sp.tween2.gameObject, "Gem" + (i + 1), "gem").gameObject;
 		sp.clearMark = Kit.Sprite(sp.tween2.gameObject, "ClearMark", "clear").gameObject;
-		main.subStagePanel = mgr.subStagePanel = sub;
+		return sp;
+	}
 
+	// The extra item panel: three item check boxes, the total, and the close and start buttons.
+	static GameObject StageSelectExtraPanel(GameObject cam, SubStagePanel sp)
+	{
 		GameObject ex = Kit.Go("ExtraItemPanel", cam);
 		ex.AddComponent<UIPanel>();
 		TweenAlpha fade = ex.AddComponent<TweenAlpha>();
@@ -87,18 +101,17 @@
 		}
 		ep.totalLabel = Kit.Label(ex, "TotalLabel", "0");
 		ep.effectObject = Kit.Go("StartEffect", ex);
-		GameObject close = Kit.Touchable(ex, "CloseButton");
-		close.AddComponent<UISprite>().spriteName = "btn_close";
-		close.AddComponent<ExtraItemPanelCloseButton>()._parentPanel = ep;
-		GameObject go = Kit.Touchable(ex, "GameStartButton");
-		go.AddComponent<UISprite>().spriteName = "btn_start";
-		GameStartButton start = go.AddComponent<GameStartButton>();
+		StageSelectButton(ex, "CloseButton", "btn_close").AddComponent<ExtraItemPanelCloseButton>()._parentPanel = ep;
+		GameStartButton start = StageSelectButton(ex, "GameStartButton", "btn_start").AddComponent<GameStartButton>();
 		// The start button reads the sub-stage centring grid, not the main stage one.
 		start._center = sp.center;
 		start._extraPanel = ep;
-		mgr.extraItemPanel = ex;
-		mgr.mainPanel = main;
+		return ex;
+	}
 
+	// The troll that jumps into the stage, and the path it follows.
+	static void StageSelectTrollJump(StageSelectMain main, StageSelectSceneManager mgr)
+	{
 		JumpPathHandler jump = Kit.Go("TrollJump").AddComponent<JumpPathHandler>();
 		jump.troll = Kit.Go("troll", jump.gameObject).AddComponent<Animator>();
 		// The troll's jump follows the main stage centring grid.
@@ -108,11 +121,19 @@
 		path.pathName = "jumppath";
 		// The jump arc runs from x -3 up to a peak of 2 at x -1.5 and lands at the origin.
 		path.nodes.AddRange(new[] { new Vector3(-3f, 0f, 0f), new Vector3(-1.5f, 2f, 0f), new Vector3(0f, 0f, 0f) });
+	}
 
-		LobbyUiPanelManager();
-		// The two panels are hidden only after every reference to them is wired.
-		sub.SetActive(false);
-		ex.SetActive(false);
+	// The prefab that every stage in the main scroll view is copied from.
+	static GameObject StageSelectItemPrefab()
+	{
+		GameObject item = Engine.NewPrefab("StageItem");
+		item.layer = LayerMask.NameToLayer("UI_NGUI");
+		// Each stage item copy carries a trigger collider on the UI_NGUI layer so NGUI's touch
+		// raycasts can hit it.
+		item.AddComponent<BoxCollider>().isTrigger = true;
+		item.AddComponent<UITexture>();
+		item.AddComponent<StageItem>().lockObject = Kit.Sprite(item, "Lock", "stage_lock").gameObject;
+		return item;
 	}
 
 	// A clipped scroll view holding a grid that centres on its children; returns the centring part.
@@ -134,4 +155,12 @@
 		t.duration = 0.4f;
 		return t;
 	}
+
+	// A touchable object showing one sprite; the caller adds the component that reacts to the touch.
+	static GameObject StageSelectButton(GameObject parent, string name, string sprite)
+	{
+		GameObject b = Kit.Touchable(parent, name);
+		b.AddComponent<UISprite>().spriteName = sprite;
+		return b;
+	}
 }
